The recurrent contract hint message only knows the repeat time as a fractional count of minutes. A repeat time of 90 seconds comes out as 1.5 and one of two hours as 120, so the message can only say "1.5 minutes" or "120 minutes".

The message should be able to state the interval the way a player would say it, such as "1 minute 30 seconds" or "2 hours". It needs whole hours, minutes and seconds, plus a rule for which parts to show. The existing minutes value must keep returning exactly what it does today.

Today the message component exposes one thing: RepeatingInterval. It reads ContractRepeatTime from the level's start settings and returns its TotalMinutes. The comment above that return spells out the consequence: fractions are kept, so 90 seconds gives 1.5 and two hours gives 120. That is a precise number, but it reads badly. Whatever text the message prefab builds around it can only put a decimal or a large minute count next to a single unit word. The hint exists to teach the player how often a recurrent contract comes back, so an awkward interval undercuts the one fact the message is meant to carry.

I do not want to touch RepeatingInterval's result. Other code builds the message component and reads that property directly, and the tests assert that it equals 1.5 for the configured repeat time. The property keeps its type, its name and its value. Only its body changes, to read through a shared RepeatTime property instead of reaching into Ctx.Deps itself. I update its comment so it still describes what the value is and points to the new split values.

The new part breaks the same repeat time into whole units. RepeatTime returns the raw ContractRepeatTime, which is probably a TimeSpan given that TotalMinutes is already read from it. RepeatingHours, RepeatingMinutes and RepeatingSeconds give the components. For the hours I deliberately use Math.Floor over TotalHours rather than the Hours component. Hours wraps at a day, so a 30-hour repeat time would report 6 hours and silently lose a day. There is no day unit in this message, so hours must carry the whole remainder above the minutes. Minutes and Seconds are the plain TimeSpan components, which are already in the 0–59 range once the hours take everything above. Math lives in System, so the file gains a using System line. TimeSpan needs it too as the declared type of RepeatTime.

I considered building the finished English string in this component, something like "1 minute 30 seconds". The rest of the hint goes through CachedLocalizedString and the tutorial table, though, and hard-coding English words and plural rules here would bypass that. Exposing the numbers lets the localized text decide on wording and plurals per language. The component only supplies the values and the one display rule that is not obvious.

That rule is ShowMinutes. Hours and seconds should appear exactly when they are non-zero, and any consumer can check that directly. Minutes are the odd case. They should appear when non-zero, but also when nothing else would appear. Otherwise a zero repeat time would produce an empty message. So ShowMinutes is true when RepeatingMinutes is above zero, or when RepeatingHours is zero and RepeatingSeconds is zero. A zero interval then reads as "0 minutes" rather than as nothing.

Two examples. With a repeat time of 90 seconds, RepeatingInterval returns 1.5, as it does today. RepeatingHours is 0, RepeatingMinutes is 1, RepeatingSeconds is 30 and ShowMinutes is true, so the text can say one minute and thirty seconds. With a repeat time of two hours, RepeatingInterval still returns 120. RepeatingHours is 2, RepeatingMinutes and RepeatingSeconds are 0, and ShowMinutes is false, so the text says two hours without a dangling "0 minutes".

Edge cases come down to rounding. Fractions of a second are dropped by Seconds, so 90.5 seconds still shows 30 seconds; I note that in a comment on RepeatingSeconds. A negative repeat time would make Math.Floor and the Minutes component round in different directions. A contract repeat time is probably never negative, so I do not special-case it. The hint class itself, its event filter on ContractType.Recurrent and its registration are untouched. The file header comment gets a clause saying the message now splits the repeat time, so it stays accurate.

A test should pin the split for the repeat time the test level already uses: RepeatingInterval stays 1.5, RepeatingHours is 0, RepeatingMinutes is 1, RepeatingSeconds is 30 and ShowMinutes is true. If the test setup allows a different start setting, a repeat time above 24 hours should confirm that RepeatingHours does not wrap. A zero repeat time should confirm that ShowMinutes is true while both other parts are zero. A whole two-hour value should confirm that ShowMinutes turns false.

@@ -1,8 +1,10 @@
 /*
  * Defines a hint for recurrent contracts and a message component that shows how often such
  * contracts repeat. The hint filters the contract-accepted event by contract type, mirroring the
- * one-off contract hint, and the message reads the repeat time from the level's start settings.
+ * one-off contract hint, and the message reads the repeat time from the level's start settings
+ * and splits it into whole hours, minutes and seconds so the message text can read naturally.
  */
+using System;
 using Game;
 using Game.Context;
 using Game.Contract;
@@ -69,6 +71,8 @@
         }
     }
 
+    // Exposes the contract repeat time both as a fractional minute count and as whole parts, so
+    // the localized message can say "1 minute 30 seconds" instead of "1.5 minutes".
     public class RecurrentContractHintMessage : MonoBehaviour
     {
         public double RepeatingInterval
@@ -76,8 +80,51 @@
             get
             {
                 // TotalMinutes keeps fractions, so a repeat time of 90 seconds gives 1.5 and one
-                // of two hours gives 120.
-                return Ctx.Deps.LevelController.StartSettings.ContractRepeatTime.TotalMinutes;
+                // of two hours gives 120. The whole parts below give the same time split up.
+                return RepeatTime.TotalMinutes;
+            }
+        }
+
+        public TimeSpan RepeatTime
+        {
+            get
+            {
+                return Ctx.Deps.LevelController.StartSettings.ContractRepeatTime;
+            }
+        }
+
+        public int RepeatingHours
+        {
+            get
+            {
+                // Hours are not wrapped at a day, so a repeat time of 30 hours gives 30.
+                return (int)Math.Floor(RepeatTime.TotalHours);
+            }
+        }
+
+        public int RepeatingMinutes
+        {
+            get
+            {
+                return RepeatTime.Minutes;
+            }
+        }
+
+        public int RepeatingSeconds
+        {
+            get
+            {
+                // Fractions of a second are dropped, so 90.5 seconds gives 30 here.
+                return RepeatTime.Seconds;
+            }
+        }
+
+        public bool ShowMinutes
+        {
+            get
+            {
+                // Minutes also stand in for an empty interval so the message never reads blank.
+                return RepeatingMinutes > 0 || (RepeatingHours == 0 && RepeatingSeconds == 0);
             }
         }
     }
